A text object taken from page content gives its rise only as a bare number. Anyone reading extracted text who wants to tell superscripts and subscripts from ordinary text has to know the sign convention and repeat the same comparison at each place. Let a text object say directly whether its rise puts it above the baseline, below it or on it. By default any non-zero rise counts, but callers should be able to have very small rises ignored, and a negative or NaN limit should be rejected. The rise value and the bounds stay as they are.

`TextRise` is a public `double` whose summary says only that it is the text rise value. It does not say which sign means up, nor that zero means the text sits on its baseline. A caller who wants to treat a footnote mark differently from body text has to bring that knowledge along and write the comparison again. The number is there, but the question people actually have about it goes unanswered.

The bounds do not help either. `VisualBounds` returns the box around the fragment corners, and the comment there already says that rise is not applied again. A box on its own cannot tell a small raised mark from small text on a higher line. The sign of the rise is the direct source for this, so the answer belongs next to `TextRise`.

I want a three-way answer, so I add a small public enum, `PdfTextBaselineShift`, with `None`, `Raised` and `Lowered`. Two booleans would also work, but they allow a fourth combination that means nothing, and a caller would have to test both to learn that text is on the baseline. I avoid the words superscript and subscript in the member names because a rise only says where the text is placed. Whether a raised run is an exponent, a footnote mark or decoration is for the caller to judge.

The answer comes from a method, `GetBaselineShift`, rather than a property, because callers need a say in how much rise matters. Some producers probably write tiny rises left over from rounding, and for text extraction those should count as no shift at all. The `tolerance` parameter defaults to zero, so the simple call follows the plain sign of the number. I do not choose a non-zero default, because any figure I picked would be a guess about documents and would hide small but deliberate shifts.

Take a rise of 3. Today a caller gets 3 from `TextRise` and nothing more; with the method, `GetBaselineShift()` returns `Raised`. A rise of -2 gives `Lowered`, and a rise of 0 gives `None`. With a rise of 0.01, the plain call still returns `Raised`, while `GetBaselineShift(0.05)` returns `None`. In each of these cases `TextRise` itself hands back the same number as before.

The comparisons are strict on both sides, so a rise exactly equal to the tolerance counts as no shift. That is what makes the zero default work: with a tolerance of 0, a rise of 0 is neither greater than 0 nor less than 0 and falls through to `None`. It also keeps the two directions symmetrical, since 0.05 and -0.05 are both ignored at a tolerance of 0.05. A rise that is not a number fails both comparisons and comes back as `None`, which seems the least surprising result for a value that gives no direction.

A negative tolerance has no sensible reading. With a tolerance of -1, a rise of 0 would pass the first comparison and be reported as raised, which is plainly wrong. I therefore throw `ArgumentOutOfRangeException` for it. The check is written as the negation of `tolerance >= 0`, so NaN is refused too; a plain `tolerance < 0` would let it through, and every text would then quietly report `None`. The exception type is the reason for the `System` import. Positive infinity is accepted and simply ignores every rise.

The tolerance is in the same units as `TextRise`, and I state this in its description. Making it a fraction of the font size would be attractive, but this would tie a simple question about the rise to font data and make the result harder to predict. I also leave the text matrix out. The rise is measured in the text's own space, so raised means raised relative to the direction in which the text itself stands, even when the page shows it rotated. That is the useful meaning for a superscript in a sideways table heading.

There is a limit I want to be honest about. A document can also draw a superscript by moving the text position and leaving the rise at zero, and the method returns `None` for that. Detecting it would mean comparing neighbouring runs, which a single text object cannot do. The description says the result is based on the text rise, so nobody should take it for a full superscript detector.

Existing callers are not affected. The content extractor casts to `PdfTextVisualObject` and reads `TextFragment`, and nothing here alters that. The summary of `TextRise` now gives the sign convention, and the comment in `VisualBounds` points to the new method, while its return statement stays as it is. A test should pin down a positive, a negative and a zero rise with the default, a rise just inside, exactly at and just beyond a tolerance in both directions, and the exception for a negative and a NaN tolerance.

@@ -1,9 +1,31 @@
+using System;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
 
 namespace MivaFen.Content
 {
+    /// <summary>
+    /// Specifies where the text rise places a text relative to its baseline.
+    /// </summary>
+    public enum PdfTextBaselineShift
+    {
+        /// <summary>
+        /// The text sits on its baseline.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is moved above its baseline, as superscripts are.
+        /// </summary>
+        Raised,
+
+        /// <summary>
+        /// The text is moved below its baseline, as subscripts are.
+        /// </summary>
+        Lowered
+    }
+
     /// <summary>
     /// Presents the visual information for text.
     /// </summary>
@@ -116,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text rise value.
+        /// Gets or sets the text rise value. A positive value moves the text above its
+        /// baseline, a negative value moves it below, and zero leaves it on the baseline.
         /// </summary>
         public double TextRise
         {
@@ -131,6 +154,31 @@
         }
 
         /// <summary>
+        /// Gets the direction in which the text is moved off its baseline, based on the text rise.
+        /// </summary>
+        /// <param name="tolerance">The largest rise, up or down, that still counts as no shift.
+        /// It is in the same units as <see cref="TextRise"/>.</param>
+        /// <returns>The direction of the shift, relative to the text's own upright direction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public PdfTextBaselineShift GetBaselineShift(double tolerance = 0)
+        {
+            // The negated comparison also refuses NaN.
+            if(!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if(this.TextRise > tolerance)
+            {
+                return PdfTextBaselineShift.Raised;
+            }
+            if(this.TextRise < -tolerance)
+            {
+                return PdfTextBaselineShift.Lowered;
+            }
+            return PdfTextBaselineShift.None;
+        }
+
+        /// <summary>
         /// Gets or sets the text matrix.
         /// </summary>
         public PdfMatrix TextMatrix
@@ -153,7 +201,8 @@
             get
             {
                 // These bounds are the box around the fragment corners. Text rise, spacing and
-                // matrix are not applied again here.
+                // matrix are not applied again here. The box alone does not tell whether the text
+                // is raised or lowered; GetBaselineShift does.
                 return this._fragment.FragmentCorners.ToVisualRectangle();
             }
         }
